Marking an editing record as 已完成 does nothing to its date, so a finished job can be saved undated unless the operator remembers to pick a day. When someone chooses 已完成 and the date is empty, fill in today's date from the server. Never replace a date already there, and don't touch saved records just by opening them.

Load ends by copying the saved remarks and mailbox into the editors, and nothing after that connects the state to the date. Choosing 已完成 in cm_jjstate therefore leaves superTimeDay1 as it was. If it was empty, the operator has to notice and pick the day by hand, and the record probably ends up complete with no completion day.

I want the form to react when the state is chosen, not when the record is confirmed. Filling the date on confirm would store a value the operator never saw, whereas filling it in the editor lets them correct or clear it first. The subscription belongs at the very end of Load, outside the block that depends on the row. There it serves both adding and editing, and the values Load assigns itself do not trigger it. An old record saved as 已完成 without a date must open still undated, because nobody has just finished it. I take the day from Client.Instance.ServerTime, so a workstation with a wrong clock does not decide it, and I keep only the date part.

Suppose the server says 2024-05-06 14:30 and the date is empty. Today, choosing 已完成 leaves it empty; with the handler it becomes 2024-05-06. If the editor already holds 2024-05-01, that day stays in both cases. Choosing 未完成 or the blank entry changes nothing, because the handler returns before it looks at the date.

Switching from 已完成 back to 未完成 leaves the filled date in place. Clearing it would require knowing whether the form or the operator had entered it, and a wrong guess would lose a real date. Clearing the date by hand while 已完成 remains selected also sticks, since only a change of state runs the handler. A check should cover an empty date, an existing date, the other two states, and opening a completed but undated record. The callers open the dialog with a row in both add and edit mode, and neither constructor call needs to change.

@@ -118,6 +118,10 @@
 
                 }
             }
+
+            // Attached only after the saved values are in place, so opening a finished record
+            // that has no date does not stamp one.
+            cm_jjstate.EditValueChanged += cm_jjstate_EditValueChanged;
         }
 
         /// <summary>
@@ -247,5 +251,21 @@
                 ((LookUpEdit)sender).EditValue = null;
             }
         }
+
+        /// <summary>
+        /// Choosing 已完成 fills an empty date with the server's current day; a date that is
+        /// already there is kept, and the other states leave the date alone.
+        /// </summary>
+        private void cm_jjstate_EditValueChanged(object sender, EventArgs e)
+        {
+            if (Convert.ToString(cm_jjstate.EditValue) != "已完成")
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(this.superTimeDay1.Text))
+            {
+                this.superTimeDay1.EditValue = Client.Instance.ServerTime.Date;
+            }
+        }
     }
 }
